GenerateCharacterViewList only works properly the first time it runs on a given training character selecter. If the list is built again, for instance because the available characters have changed, the entries from the earlier build stay in place, the new entries come out hidden, and choosing a character can pick up a leftover entry instead of the current one.

Building the list again should leave exactly the characters that were passed in, all of them visible, with the highlight and the selected display taken from the new entries. The first build, the returned character and the fallback to the first entry should stay as they are.

GenerateCharacterViewList clones characterViewItem once per CharacterData, parents each clone under root, initializes it and adds its UITrainingCharacterItem to uiCharacterItems. After the loop it hides the template. Two pieces of state therefore outlive the call: the list with its clones, and the template's inactive flag. Neither is put back when the method starts again, so the method is only correct for a single run on each instance.

The template flag causes the more visible symptom. Instantiate copies the active state of its source, and the comment beside the SetActive call relies on that: the copies start out active because hiding comes after cloning. On a second run the template is already hidden when the loop begins, so every new clone is inactive. Unless Initialize happens to activate the object, which I doubt, none of the new entries appears.

The list causes the quieter symptom. OnCharacterChanged uses Find on uiCharacterItems, and Find returns the first match. Old items come before new ones, so a character present in both builds resolves to the old item, and whatever is read from it reflects the earlier data. Take a first build with IDs 3 and 5, then a second with IDs 5 and 8, assuming each item's table row carries the ID of its data. Today the list ends up as 3, 5, 5, 8, with the first two visible and the last two hidden. A target of 8 finds a hidden item, so no visible entry is highlighted; a target of 5 finds the leftover. With the new lines the same second call gives 5, 8, both active, and either target finds the fresh item.

I clear the earlier clones at the top of the method, in a small private helper, and then activate the template before the loop. Clearing only the list would not be enough, because the old clones would still sit under root and show characters that are no longer offered. Destroying every child of root would be too broad: the template may well live there itself, and it has to survive for the next build. Walking uiCharacterItems touches only what this class has created.

Another way would be to keep the old items and call Initialize on them again with new data. That saves some instantiation, but it rests on Initialize being safe to repeat, which depends on UITrainingCharacterItem and would have to be checked. Rebuilding creates the new entries using only steps the method already performs. Similarly, I could activate each clone after Instantiate instead of the template before it, but cloning an active template keeps the order of the first run: the clone is active from the moment it exists, before SetParent and Initialize.

Destroy takes effect only at the end of the frame, so for the rest of that frame's updates the old entries would still be active and clickable next to the new ones. The helper therefore deactivates each one before destroying it. DestroyImmediate would avoid the delay, but it is discouraged in play mode, and an item's own click handler could conceivably be what leads to a rebuild. Showing the template during the loop is harmless, as it is hidden again within the same call and no frame is rendered in between.

For a first build nothing differs: the list is empty, so the helper does nothing, and activating a template that is already active has no effect. UITrainingMenu calls this method, keeps the returned character as the playing one, and later passes choices to OnCharacterChanged; the signature and result it relies on stay put. Whether it already builds twice on one instance still has to be checked, but the method is public and gives no hint that a repeat is unsafe. I also state the repeat behaviour in the header comment and above the method.

A play mode test should build twice with different characters, the second time including one ID from the first. After a frame it should find one active clone per character in the second set, none from the first, and the template inactive. It should also check that only the target's entry has selectImg active, and that a target matching nothing still returns the first character of the new set.

@@ -2,8 +2,9 @@
  * Builds the training character list from a template item and mirrors the chosen character in a
  * separate model, position and name display. GenerateCharacterViewList must run before
  * OnCharacterChanged, because OnCharacterChanged searches the list that GenerateCharacterViewList
- * fills. The list view is opened and closed by the Show, Close and Clicked handlers. Choosing a
- * character closes the list and shows the play controls again.
+ * fills. GenerateCharacterViewList may run more than once: each run replaces the items of the run
+ * before it. The list view is opened and closed by the Show, Close and Clicked handlers. Choosing
+ * a character closes the list and shows the play controls again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,17 @@
             characterView.SetActive(false);
 		}
 
+        /// <summary>
+        /// Builds one item per character and selects the target character. Items from an earlier
+        /// call are removed first, so the list always holds exactly the given characters.
+        /// </summary>
         public CharacterData GenerateCharacterViewList(List<CharacterData> characterDatas, int targetCharacterIndex)
 		{
+			ClearCharacterViewList();
+
+			// An earlier call has left the template hidden, and a clone copies that state.
+			characterViewItem.SetActive(true);
+
 			foreach (var data in characterDatas) {
 				var item = UnityEngine.Object.Instantiate(characterViewItem);
 				item.transform.SetParent(root);
@@ -54,7 +64,8 @@
 				characterItem.Initialize(data);
 				uiCharacterItems.Add(characterItem);
 			}
-			// The template is hidden only after cloning, so the copies start out active.
+			// The template is shown only while it is being cloned, so the copies start out active
+			// and the template itself never appears in the list.
 			characterViewItem.SetActive (false);
 
             // The match is on characterID. With no match the first entry is chosen, so a target of
@@ -68,6 +79,22 @@
 			OnCharacterChanged(characterDatas[targetIndex]);
             return characterDatas[targetIndex];
 
+		}
+
+		/// <summary>
+		/// Removes the items built by an earlier GenerateCharacterViewList call. Only the clones
+		/// are destroyed, the template is kept for the next build.
+		/// </summary>
+		private void ClearCharacterViewList()
+		{
+			foreach (var oldItem in uiCharacterItems)
+			{
+				// Destroy takes effect at the end of the frame, so the old item is hidden now to
+				// keep it from showing or being clicked next to the new ones.
+				oldItem.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(oldItem.gameObject);
+			}
+			uiCharacterItems.Clear();
 		}
 
 		public void OnCharacterChanged (CharacterData characterData) {
